A LOV's label and description are fixed once the object is built. A management screen that wants to correct a label has to construct a whole new LOV from all six values, and nothing stops it doing so for a read-only one. It also cannot tell an edited LOV from an untouched one, or go back to the earlier texts.

Let callers edit the label and description of a LOV that is not read-only, see whether there are outstanding edits, and keep or undo them. Editing a read-only LOV must fail with an InvalidOperationException. Existing construction must behave as today. Saving to the database is out of scope.

Today Label and Description both have a private setter, so code outside the class can read the texts but never correct them. The only route to a different label is to build another LOV and repeat the id, the element and both flags by hand. For a class meant to support management of lists of values, that makes the most ordinary operation, fixing a wording, awkward.

The rule about who may edit is also only advisory. ReadOnly returns the inverse of IsPublic, so a caller can ask the question, but nothing in the object acts on the answer. Whoever builds a replacement LOV has to remember to call ReadOnly first, and forgetting leaves no trace. If editing becomes an operation of the LOV itself, the rule can be enforced where it is defined.

The smallest step would be to make the two setters public. I don't want that, because a bare public setter bypasses ReadOnly, and it leaves the caller to remember the old text. Putting the check inside a public setter is possible, but then constructing a read-only LOV has to go around its own setter through a separate field. Keeping the setters private and adding ChangeLabel and ChangeDescription separates the two cases cleanly: the class may fill in anything while it builds itself, and outsiders go through the check.

Another way is to return a new LOV from each edit and keep the object immutable. That suits shared instances, but then the notion of an outstanding edit has no home: the caller would hold two objects and compare them itself. Editing in place, with the last accepted texts remembered beside the current ones, answers both "has this been edited" and "put it back" from one object.

So the LOV carries two private strings, acceptedLabel and acceptedDescription. IsModified compares them with the current texts rather than relying on a flag that is raised on every edit. The difference shows when someone changes a label and then types the earlier one back: a flag would still claim there is something to save, while the comparison correctly says there is not. AcceptChanges moves the remembered texts forward to the current ones, and RejectChanges moves the current ones back.

Take a LOV built with id 7, element "COUNTRY", label "Country", description "Countries", not system, public. Under the present code, getting the label "Nation" means constructing a second LOV with all six arguments, and neither object knows about the other. With the new members, ChangeLabel("Nation") makes Label "Nation" and IsModified true. RejectChanges then gives "Country" back and IsModified is false; AcceptChanges instead keeps "Nation", also with IsModified false, and a later RejectChanges stays at "Nation".

Now take a LOV built from id 7 and "COUNTRY" alone. That constructor sets IsPublic to false, so ReadOnly returns true. ChangeLabel("Country") therefore throws an InvalidOperationException before anything is assigned, and the message includes the element, "COUNTRY", so that the failing list can be recognised. I use the standard exception type because the arguments are fine and it is the state of the object that forbids the call.

Each constructor has to establish the accepted texts, otherwise a freshly built LOV with a label would look edited. The two constructors that take plain values can simply call AcceptChanges at the end, since whatever they have just assigned is the starting point. The method is not virtual, so calling it there carries no surprise for a derived class. LOVValueManagement builds LOVs with the six-argument constructor, and that call keeps its signature and yields the same property values as before, with IsModified false.

The copy constructor is the one that is easy to get wrong. Calling AcceptChanges there would quietly turn an outstanding edit into an accepted one in the copy: copying the LOV whose label was changed from "Country" to "Nation" would report IsModified false and could no longer return to "Country". It copies the accepted strings from the source instead, so the copy has the same outstanding edit and can be accepted or rejected independently of the source.

Some edge cases follow from leaning on ReadOnly alone. A system LOV that is public counts as editable, because ReadOnly looks only at IsPublic; I keep that reading rather than invent a second rule. A null label is accepted, and null and an empty string count as different texts, so moving from one to the other makes IsModified true. On a read-only LOV, AcceptChanges and RejectChanges are harmless, since its current and accepted texts can never drift apart. Only the two change methods need the check.

The cost of editing in place is that every holder of the same instance now sees the edit. Whether LOV objects are shared or kept for long elsewhere in the program still has to be checked before a screen starts using these methods; where they are, the copy constructor gives the screen its own object to work on. Nothing changes for code that merely reads. Nothing here writes to the database either, so AcceptChanges means only that the current texts are the new reference point, and a caller should probably invoke it after its own save succeeds. The comments need to say that plainly, because the name could suggest more.

Tests should pin down that a new LOV from each constructor is unmodified, that both texts can be edited on a public LOV and are each noticed by IsModified, and that restoring the earlier text by hand clears it. They should cover accept and reject, including a reject after an accept. For a read-only LOV they should check that both change methods throw and leave the texts alone. The last case is a copy of an edited LOV: it reports IsModified true, and rejecting the edit on the copy leaves the source as it was.

@@ -11,6 +11,8 @@
     /// <summary>
     /// LOV object is a wrapper around a string which is the reference for a list of values.
     /// Exposes Label, Description, IsSystem and IsPublic methods.
+    /// The label and description of a LOV that is not read-only can be edited, and the edits can be
+    /// accepted or rejected.
     /// </summary>
     /// <remarks>
     /// This class is put in the Management name space, as it will be continuously updated and changed, while the LOV class (parent)
@@ -25,6 +27,8 @@
         public string Label
         {
             get;
+            // After construction only ChangeLabel and RejectChanges set this, so that a read-only
+            // LOV keeps its label.
             private set;
         }
 
@@ -35,6 +39,8 @@
         public string Description
         {
             get;
+            // After construction only ChangeDescription and RejectChanges set this, so that a
+            // read-only LOV keeps its description.
             private set;
         }
 
@@ -55,6 +61,20 @@
         /// <value>True if the LOV is a public LOV.</value>
         public bool IsPublic { get; private set; }
 
+        // The texts that count as unedited: those given at construction, or those that were current
+        // at the last call to AcceptChanges.
+        private string acceptedLabel;
+        private string acceptedDescription;
+
+        /// <summary>
+        /// Gets if the label or description has edits that are neither accepted nor rejected.
+        /// </summary>
+        /// <value>True if the label or description differs from the last accepted one.</value>
+        public bool IsModified
+        {
+            get { return Label != acceptedLabel || Description != acceptedDescription; }
+        }
+
         /// <summary>
         /// LOV constructor
         /// </summary>
@@ -67,6 +87,7 @@
             Description = null;
             IsSystem = true;
             IsPublic = false;
+            AcceptChanges();
         }
 
         /// <summary>
@@ -83,6 +104,7 @@
             Description = description;
             IsSystem = isSystem;
             IsPublic = isPublic;
+            AcceptChanges();
         }
 
         /// <summary>
@@ -96,6 +118,9 @@
             this.Description = lov.Description;
             this.IsSystem = lov.IsSystem;
             this.IsPublic = lov.IsPublic;
+            // Outstanding edits stay outstanding in the copy, so AcceptChanges is not used here.
+            this.acceptedLabel = lov.acceptedLabel;
+            this.acceptedDescription = lov.acceptedDescription;
         }
 
         /// <summary>
@@ -107,6 +132,48 @@
             return !IsPublic;
         }
 
+        /// <summary>
+        /// Changes the label of the LOV.
+        /// </summary>
+        /// <param name="label">The new label of the LOV.</param>
+        /// <exception cref="InvalidOperationException">The LOV is read-only.</exception>
+        public void ChangeLabel(String label) {
+            CheckEditable();
+            Label = label;
+        }
+
+        /// <summary>
+        /// Changes the description of the LOV.
+        /// </summary>
+        /// <param name="description">The new description of the LOV.</param>
+        /// <exception cref="InvalidOperationException">The LOV is read-only.</exception>
+        public void ChangeDescription(String description) {
+            CheckEditable();
+            Description = description;
+        }
+
+        /// <summary>
+        /// Makes the current label and description the accepted ones. Does not save them.
+        /// </summary>
+        public void AcceptChanges() {
+            acceptedLabel = Label;
+            acceptedDescription = Description;
+        }
+
+        /// <summary>
+        /// Puts back the last accepted label and description.
+        /// </summary>
+        public void RejectChanges() {
+            Label = acceptedLabel;
+            Description = acceptedDescription;
+        }
+
+        private void CheckEditable() {
+            if (ReadOnly()) {
+                throw new InvalidOperationException("The LOV '" + Element + "' is read-only and cannot be edited.");
+            }
+        }
+
     }
 
 }
